Changing a nozzle contamination scan takes one setter call per property, and new values are seen only after a separate reload. A caller who adjusts several settings must pick the order alone, and can easily switch the scan on before its other values have arrived.

Callers of this contract should be able to hand over any subset of the four settings with long identifiers and get the reloaded object back. Omitted settings stay untouched, switching off goes first, switching on goes last, and a fault stops the sequence and reaches the caller. The service and its existing operations must stay as they are.

The contract is deliberately fine-grained. As its opening comment says, each setter sends exactly one property value per call, and the remarks on Reload add that values sent through the setters become visible only after a reload. Enabled, Contamination, SensitivityCorrection and ScanningAfter therefore travel separately, and a caller who wants to see the outcome has to ask for a fresh copy as well. Nothing in the contract joins those steps, so every caller that changes more than one setting has to write the sequence itself.

The length of that sequence bothers me less than its order. Enabled is the setter that comes first in the contract, so code that follows the declaration order sends it first. When the value is true, the scan is switched on while Contamination, SensitivityCorrection and ScanningAfter still hold their old values. If one of the later calls then faults, the scan stays on with a mixture of old and new settings. The contract gives no hint about this, and it is the sort of thing that each caller gets right or wrong independently.

The obvious remedy would be a new operation on the interface that takes all four values. I decide against it. An extra operation must be implemented by the service, and a client that calls it against a service without it gets an error at run time. Any class that implements the interface would also stop compiling. The proxy class for this object obtains its channel typed as this very interface through the session manager, so whatever I do has to leave that type and its operations exactly as they stand.

An extension method on the interface avoids all of that. It is ordinary client code that runs over operations which already exist, so no action name, parameter or fault declaration moves. Anyone who already holds a channel can call it directly. I put it in the same file and namespace as the contract, because its correctness depends entirely on the setters beside it: if a fifth setting is ever added, the place to extend is right there.

Each setting becomes a nullable argument, and null means that the property is left alone. That is unambiguous here because the setters take bool, double and int, none of which can carry null as a real value. Zero, a negative number and false are all genuine values and are passed on unchanged. I do not take a NozzleContaminationScan as input, since a full data object cannot say which of its fields the caller meant to change, and sending all of them could overwrite something another client has just set.

The order carries the real value. False for enabled is sent before anything else, true is sent after everything else, and the three remaining values go in between in the order the contract declares them. Take identifiers 7, 3 and 1, with enabled true, contamination 12.5, no sensitivity correction and scanningAfter 200. Written by hand in declaration order, that is set_Enabled_Long with true, then 12.5, then 200, then a reload. With the helper it is 12.5, then 200, then true, then the reload. Both take four calls, so I promise no saving in traffic; only the order changes.

For the opposite case, take the same identifiers with enabled false and sensitivityCorrection 5. The helper sends false, then 5, then reloads, so the scan is already off when the correction arrives. If enabled is null, or true on a scan that is already on, the other values change while it is running. I accept that, because briefly switching it off would be a side effect nobody asked for. With all four arguments null the method amounts to a plain reload, which is a sensible reading of a request to change nothing.

This is not a transaction and I do not want it to look like one. When a setter faults, I let the exception travel up unchanged: earlier values have been sent, later ones are not, and the reload does not run. Rolling back would need the old values and further calls that might fail too. The ordering at least means that a failure before the last step never leaves the scan newly switched on. The comments should say this plainly, so that callers know to reload after a fault.

I use only the long forms, since the int forms are marked Obsolete. Callers that still hold int identifiers lose nothing, because int widens to long implicitly. Association changes stay outside the helper: they signal something other than a setting, and sending one silently would surprise people. The remarks on the contract, on Reload, on AssociationChanged and on the setters should each point to the helper or mark its limits, as those are the places where someone assembling the sequence by hand will be reading.

A test can use a hand-written fake of the interface that records its calls. It should pin down the exact sequence for enabled true, false and null, that a null argument produces no setter call, that 0 and 0.0 are still sent, and that the returned object is the one Reload_Long gives. One more case should make set_Contamination_Long throw and check that neither the enabling call nor the reload follows. Whether the service applies each setter before it answers the next call is something I still have to check, though the synchronous signatures and the required session probably guarantee it.

@@ -4,6 +4,8 @@
  * existing object take three identifiers: the object OID, the parent ID and the server ID. Each
  * setter sends exactly one property value per call. Every addressing operation has an int form
  * marked Obsolete and a long form, and errors are declared as the typed fault.
+ * The extension class after the contract is client-side code: it runs several setters and a
+ * reload in a fixed order and adds no operation to the service.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -17,14 +19,15 @@
 {
 	/// <summary>
 	/// Because SessionMode is Required, the calls from one proxy share a session. Each call still
-	/// names its target through its own identifier arguments.
+	/// names its target through its own identifier arguments. No operation joins several calls
+	/// into one unit; ApplySettings in NozzleContaminationScanChannelExtensions only orders them.
 	/// </summary>
 	[ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleContaminationScan")]
 	public interface INozzleContaminationScan : IChannelPing
 	{
 		/// <summary>
 		/// Reload returns a fresh copy of the data object, so changes made through the setters
-		/// become visible only after a reload.
+		/// become visible only after a reload. ApplySettings ends with that reload.
 		/// </summary>
 		[OperationContract(Name="Reload"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		NozzleContaminationScan Reload(int nOid, int nParentId, int nServerId);
@@ -35,6 +38,7 @@
 		/// <summary>
 		/// This form takes the association as an AssociationId, and its Obsolete attribute carries
 		/// no message. The _Int forms send the association as a plain int instead.
+		/// ApplySettings never signals an association change; that remains up to the caller.
 		/// </summary>
 		[OperationContract(Name="AssociationChanged"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// The explicit names follow a set_ prefix style, so the wire operation names match the
-		/// method names exactly.
+		/// method names exactly. To change several properties of one object, prefer ApplySettings,
+		/// which switches the scan on only after its other values have been sent.
 		/// </summary>
 		[OperationContract(Name="set_Enabled"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_Enabled(int nOid, int nParentId, int nServerId, bool value);
@@ -86,4 +91,43 @@
 		[OperationContract(Name="set_ScanningAfter_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ScanningAfter_Long(long nOid, long nParentId, long nServerId, int value);
 	}
+
+	/// <summary>
+	/// Client-side helpers on top of the contract. They call only the operations declared above.
+	/// </summary>
+	public static class NozzleContaminationScanChannelExtensions
+	{
+		/// <summary>
+		/// Sends each given value through its own setter and returns the reloaded object. A null
+		/// argument leaves that property alone. Switching off is sent before the other values,
+		/// switching on after them.
+		/// The calls are no transaction: if one fails, the values before it have been sent, the
+		/// rest are not, and the exception reaches the caller without a reload.
+		/// </summary>
+		public static NozzleContaminationScan ApplySettings(this INozzleContaminationScan channel, long nOid, long nParentId, long nServerId,
+			bool? enabled, double? contamination, int? sensitivityCorrection, int? scanningAfter)
+		{
+			if (enabled.HasValue && !enabled.Value)
+			{
+				channel.set_Enabled_Long(nOid, nParentId, nServerId, false);
+			}
+			if (contamination.HasValue)
+			{
+				channel.set_Contamination_Long(nOid, nParentId, nServerId, contamination.Value);
+			}
+			if (sensitivityCorrection.HasValue)
+			{
+				channel.set_SensitivityCorrection_Long(nOid, nParentId, nServerId, sensitivityCorrection.Value);
+			}
+			if (scanningAfter.HasValue)
+			{
+				channel.set_ScanningAfter_Long(nOid, nParentId, nServerId, scanningAfter.Value);
+			}
+			if (enabled.HasValue && enabled.Value)
+			{
+				channel.set_Enabled_Long(nOid, nParentId, nServerId, true);
+			}
+			return channel.Reload_Long(nOid, nParentId, nServerId);
+		}
+	}
 }
